Sprite GUI widgets find out about the pointer only when the left button is pressed over them. The controller already works out every frame which widget is under the pointer, but it keeps that to itself. So a button cannot highlight on hover, and it cannot show a tooltip or undo either of those when the pointer leaves.

Widgets should be told when the pointer comes onto them and when it goes off them, as "HoverEnter" and "HoverExit" messages. A widget under an emulated collision should be treated the same way. A widget still hovered when the controller is switched off should also get its "HoverExit", so no highlight is left stuck on.

Each frame, the first call to `Refresh` casts a ray from the camera through `MouseEmulator.Position`. It keeps the nearest `SpriteGUIWidget` child the ray hits, by depth along the camera's forward axis. `EmulateMouseCollision` can override that choice for a number of frames. In `LateUpdate` the controller reads `WidgetUnderMouse` and sends "TriggerReaction" when the left button goes down. That is the only message a widget ever gets.

The controller knows the exact moment the widget under the pointer changes, but it forgets the previous answer when `Refresh` overwrites `_underMouse`. Nothing records which widget was under the pointer last frame, so nothing can report a transition. A widget could poll `WidgetUnderMouse` itself. Every widget would then compare itself against the controller every frame, and each would need its own memory of whether it was hovered. That logic belongs in the one place that already owns the hit test.

I will keep a third reference, `_hovered`, next to `_underMouse` and `_emulated`. It holds the widget that was last told the pointer is on it. A small `UpdateHover` method compares it with the current widget. If they differ, it sends "HoverExit" to the old one and then "HoverEnter" to the new one, both with `SendMessageOptions.DontRequireReceiver`, so widgets that don't care need no handler. This matches how "TriggerReaction" is delivered, so widget authors keep one convention. I avoid Unity's own `OnMouseEnter`/`OnMouseExit` names on purpose. Unity may already call those on collider-bearing objects from its own mouse raycasts, and reusing the names would make widgets receive each event twice and out of step with `MouseEmulator`.

The notification goes in `LateUpdate`, not in `Refresh`. `Refresh` runs before `EmulateMouseCollision` replaces `_underMouse` in the same frame, so notifying there could announce a widget that is immediately overridden. By `LateUpdate` the answer for the frame is final. `UpdateHover` runs before the button check, so a widget receives "HoverEnter" before any "TriggerReaction" in the same frame. That ordering lets a handler assume it is hovered when it reacts. `_hovered` is updated before the messages go out. If a handler reads back into the controller or disables it, the state is already consistent and the same transition is not sent twice.

Take an example. The pointer sits over widget A in one frame and over widget B in the next. Today both frames produce no message unless the button is pressed. With the new code, the first frame sends "HoverEnter" to A, if A was not already hovered. In the second frame, A gets "HoverExit" and then B gets "HoverEnter". If the pointer then moves onto empty space, `WidgetUnderMouse` is null: B gets "HoverExit" and nothing gets an enter.

Emulation goes through the same path. A scripted press calls `EmulateMouseCollision(spr_gui, 1)`. That frame, `LateUpdate` sees `spr_gui` as the widget under the pointer, so it gets "HoverEnter" and then "TriggerReaction" if the emulated button is down. In the next frame `Refresh` decrements `_emulatedFrames` from 1 to 0 and falls back to the raycast. If the real pointer is elsewhere, `spr_gui` gets "HoverExit". A scripted press therefore looks like a brief real hover, which is the honest result. I will say so in the method's comment.

There are two edge cases. The first is a hovered widget that is destroyed. Unity's overloaded `==` makes the destroyed reference compare equal to null, so the `previous != null` test skips sending to it, and the next real widget simply gets its enter. The second is the controller being disabled while something is hovered. `LateUpdate` stops running, so without extra handling the widget would keep its highlight forever. An `OnDisable` that calls `UpdateHover(null)` sends the pending "HoverExit". It also runs before destruction, so tearing the GUI down is covered. I still have to check that `MonoBehaviourSingleton` does not declare its own `OnDisable`; it probably only deals with instance lookup.

Nothing callers rely on changes. `WidgetUnderMouse` returns the same widget as before. `EmulateMouseCollision` keeps its signature and frame counting, and "TriggerReaction" fires under the same condition. The drawing code that checks `gui.WidgetUnderMouse == null` is unaffected. The class summary needs a sentence on the new messages, and the `EmulateMouseCollision` comment should mention that the emulated widget is hovered too.

A play-mode test should put two widgets under the controller with a receiver that counts messages. It should move the emulated pointer from one to the other and back to empty space, and expect exactly one enter and one exit per widget, in order. It should also check that a held pointer produces no repeated enters across frames. Two more cases are worth pinning down: an emulated collision followed by its expiry, and disabling the controller while hovering, which must produce one "HoverExit".

@@ -6,13 +6,15 @@
     /// The sprite GUI: of the widgets under it, the one under the pointer (MouseEmulator) this frame, the
     /// nearest to the camera. A press of the left button on it triggers its reactions (TriggerReaction).
     /// EmulateMouseCollision puts a widget under the pointer for some frames, wherever the pointer is.
+    /// When the widget under the pointer changes, the one it leaves gets "HoverExit" and the one it comes
+    /// onto gets "HoverEnter", before any reaction of that frame.
     /// </summary>
     public class SpriteGUIController : MonoBehaviourSingleton<SpriteGUIController>
     {
         /// <summary>The camera the widgets are seen through (the main camera if unset).</summary>
         public Camera guiCamera;
 
-        SpriteGUIWidget _underMouse, _emulated;
+        SpriteGUIWidget _underMouse, _emulated, _hovered;
         int _emulatedFrames;
         int _frame = -1;
 
@@ -25,12 +27,20 @@
             }
         }
 
-        /// <summary>The widget is under the pointer for the rest of this frame and frames - 1 more.</summary>
+        /// <summary>
+        /// The widget is under the pointer for the rest of this frame and frames - 1 more. It is hovered like
+        /// any other: it gets "HoverEnter" now and "HoverExit" once the pointer is found elsewhere.
+        /// </summary>
         public void EmulateMouseCollision(SpriteGUIWidget widget, int frames)
         {
             Refresh();
             _emulated = _underMouse = widget;
             _emulatedFrames = frames;
+        }
+
+        void OnDisable()
+        {
+            UpdateHover(null);
         }
 
         void Update()
@@ -41,6 +51,7 @@
         void LateUpdate()
         {
             SpriteGUIWidget widget = WidgetUnderMouse;
+            UpdateHover(widget);
             if (widget != null && MonoBehaviourSingleton<MouseEmulator>.Instance.GetButtonDown(MouseButton.Left))
                 widget.SendMessage("TriggerReaction", SendMessageOptions.DontRequireReceiver);
         }
@@ -71,5 +82,21 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells the widgets the pointer has left or reached: "HoverExit" to the one that was under it,
+        /// then "HoverEnter" to the one that is now. Nothing is sent while it stays on the same one.
+        /// </summary>
+        void UpdateHover(SpriteGUIWidget widget)
+        {
+            if (widget == _hovered)
+                return;
+            SpriteGUIWidget previous = _hovered;
+            _hovered = widget;
+            if (previous != null)
+                previous.SendMessage("HoverExit", SendMessageOptions.DontRequireReceiver);
+            if (widget != null)
+                widget.SendMessage("HoverEnter", SendMessageOptions.DontRequireReceiver);
+        }
     }
 }
